Asking a source to fade out again while it is already fading leaves it permanently quieter: the fade takes longer, and afterwards the source comes back at the half-faded level instead of its original one. Requests that keep coming, or a fade that begins from silence, never finish, so the source never stops. A fade-out should always end, stop the source and restore the level it had before fading.

fadeVolume does two jobs. It is the speed at which _adjustSetVolume falls, and it is the level put back once the source has stopped. Both rely on it holding the multiplier from before the fade, yet SetVolumeFadeOut copies _adjustSetVolume into it on every call without checking fadeOut. A second call in the middle of a fade therefore records a partly faded value as if it were the normal level. BackgroundMusicManager calls this method on playingAudio[1] inside a try block; whether it can do so twice for one source still has to be checked, but the method is public and should tolerate it.

Take a multiplier of 1 and a second request after half a second, when it is about 0.5. Today fadeVolume becomes 0.5, the remaining fall needs another full second, and the multiplier is restored to 0.5, so the next play runs at half the intended volume. Once a running fade keeps its starting value, the same calls end after about one second in total and restore 1. Requests on every frame are worse: with a deltaTime of 0.02 each frame multiplies the level by 0.98, giving 0.98, then 0.9604, and so on, so it shrinks but does not cross zero. With repeats ignored it goes 0.98, 0.96 and reaches the end after roughly fifty frames.

The end test has a related gap. It is a strict comparison with zero, and a fade that begins at 0 has a rate of 0, so the multiplier stays at exactly 0, the condition stays false and Stop is never called. Treating zero as finished closes that: the first update stops the source and restores 0, which really was its level. For ordinary fades this only means that landing exactly on zero ends the fade at once instead of one frame later.

I considered a separate field for the level to restore, leaving fadeVolume as the rate. That would fix the restored level, but repeated requests would still slow the fade and could still keep it from ending. Ignoring a request while fadeOut is set solves both with the state already there, and a new request after the fade has finished still starts a fresh one. With the end check placed straight after the subtraction, the volume needs applying only once, after any restore, so SetAudioSourceVolume can replace the two written-out copies of the product. The source is already stopped when the restored volume is applied, so nothing should be heard.

A test should request a fade twice, half a second apart, and check that the source stops about one second after the first request with _adjustSetVolume back at its starting value. It should also cover a request on every frame and a fade from 0, both of which must stop the source and clear fadeOut. A request on a source that is already stopped still runs its silent fade as before; I leave that alone.

@@ -33,6 +33,10 @@
 
     [SerializeField] private bool PlayOnAwake = false;//启用御前开场自动播放
     [SerializeField] private SoundMode soundMode;
+    /// <summary>
+    /// Level of _adjustSetVolume when the current fade-out began. It is both the fall per second
+    /// and the level restored at the end, so it must not change while fadeOut is set.
+    /// </summary>
     [SerializeField] private float fadeVolume = 1f;
     [SerializeField] private bool fadeOut = false;
 
@@ -172,24 +176,33 @@
         if (fadeOut)
         {
             // Falls by fadeVolume per second. SetVolumeFadeOut sets fadeVolume to the multiplier's
-            // current value, so the fade lasts about one second from any level; for example, 0.5
-            // falls at 0.5 per second.
+            // value when the fade begins, so the fade lasts about one second from any level; for
+            // example, 0.5 falls at 0.5 per second.
             _adjustSetVolume -= fadeVolume * Time.deltaTime;
-            // Same product as SetAudioSourceVolume, with the falling multiplier.
-            audioSource.volume = _originalVolume * _adjustSetVolume * _systemSetVolume * ((isMute) ? 0 : 1);
-            if (_adjustSetVolume < 0)
+            // Zero counts as finished: a fade that begins at 0 also falls at 0 per second and
+            // would never get below it.
+            if (_adjustSetVolume <= 0)
             {
                 // Restores the multiplier to its level before the fade and stops the source, so a
                 // later Play starts at that level.
                 _adjustSetVolume = fadeVolume;
                 fadeOut = false;
                 audioSource.Stop();
-                audioSource.volume = _originalVolume * _adjustSetVolume * _systemSetVolume * ((isMute) ? 0 : 1);
             }
-        }
-    }
+            SetAudioSourceVolume();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade-out that ends by stopping the source. Requests made while a fade is already
+    /// running are ignored, so the running fade keeps its speed and the level it restores.
+    /// </summary>
     public void SetVolumeFadeOut()
     {
+        if (fadeOut)
+        {
+            return;
+        }
         fadeVolume = _adjustSetVolume;
         fadeOut = true;
     }
